The per-frame merge of bullet casings in LateUpdate is hard to follow. It walks the queued pools with a hand-driven enumerator, builds the baked casing object for a pool in the middle of the loop, and spells out the same combine entry twice, once for casings and once for the baked mesh. Please simplify it so that the merge reads as a short sequence of steps and each of those details lives in one place. Nothing may change in play: same objects, names, materials, vertex limit, merge order and clean-up of fresh casings.

LateUpdate does three jobs at different levels of detail. It iterates over m_casingsToCombine, it makes sure a baked MeshFilter exists for each pool, and it assembles a list of CombineInstance values to merge. The middle job takes up most of the space before the merge starts: a new GameObject, a parent, a LevelSemiPermanent, a name, a renderer with materials, a filter and a dictionary entry. Someone who opens the method to check the merge has to read past all of that first.

The iteration is also more manual than it needs to be. The code calls GetEnumerator, loops on MoveNext and copies Current into currentEntry, which is what a foreach does. The loop body never touches the enumerator in any other way, so the explicit form buys nothing. Dictionary has a struct enumerator and the field is typed as a concrete Dictionary, so foreach does not introduce a boxed enumerator per frame either. If something were to queue a casing for a pool not yet in m_casingsToCombine during the walk, both forms would fail on the next step in the same way.

The third awkward spot is the pair of CombineInstance initialisers. Both set subMeshIndex to 0 and differ only in the mesh and the matrix: a casing uses its own mesh and its localToWorldMatrix, while the baked mesh uses Matrix4x4.identity. With six lines each, that difference is easy to miss, and it is the one that matters, because the baked vertices are already where they should be and must not be transformed again.

I move the lookup and creation into GetBakedBulletShell, which takes the pool ID and a casing to copy materials from, and place it directly after the method that queues casings. The condition stays exactly as it is: create when TryGetValue fails or when the stored filter compares equal to null. The second half is essential, because a Unity object that has been destroyed still sits in the dictionary as a reference and only the overloaded comparison reveals it. A plain ContainsKey check would hand back a dead filter.

Take pool 3 with two queued casings and no entry in m_bakedBulletShells. Today the loop creates an object called BakedBulletCasings3 under the current level, copies sharedMaterials from the first casing and stores the new filter under key 3. Under the new lines the call receives 3 and casingList[0], and performs those same steps in the same order. If pool 3 already has a living filter, the present lines skip the block, and the new method goes straight to its return with that filter.

One detail does shift: casingList[0] is now read on every pass instead of only when an object has to be created. That is safe because the call sits inside the check that casingList.Count is above 0. The GetComponent call for the renderer stays inside the creation branch, so an existing pool does not pay for a component lookup each time casings arrive. Passing the filter rather than its materials is what keeps that so.

For the entries I add a small static CreateCombineInstance that takes the mesh and the matrix and fixes the submesh at 0. With a running total of 60000 vertices and a casing of 3000, the unchanged check sees 63000, which is below 65535, so the casing is accepted. Today that adds an entry with the casing's mesh, submesh 0 and its world matrix, and the new call yields an entry with the same three values. The next casing of that size would reach 66000 and still lands in the existing else branch. CombineInstance is a struct, so returning it from a method creates no garbage.

I consider pulling the whole body of the loop into a method per pool, and also turning the limit check around so that the break comes first. Both would mostly re-indent lines that already read well, and the limit check is the place where a slip would silently drop or overfill casings. Leaving it alone keeps the risk low. I also leave the swap with m_combineCacheMesh where it is, since it belongs to the merge itself and occurs only once.

The comments need to travel with the code they explain. The remark about why the object is parented to the current level and marked semi-permanent belongs beside those calls, and the conditions for creation fit the summary of the new method. Both additions are private, so nothing outside the class has to be adjusted; LevelManager calls ResetSemiPermanents on the current level, and that still finds the baked object because the LevelSemiPermanent component is added as before.

A test, most likely in play mode, should pin down the results rather than the structure. Queue casings for two pool IDs, let a frame pass, and expect one baked object per pool with the right name and the materials of the first casing. Queue more for one pool and expect the same object with a higher vertex count and the earlier vertices unmoved. Then destroy that object, queue again, and expect a fresh one. Casings placed away from the origin are worth using, because they would expose a swapped matrix at once.

@@ -201,6 +201,29 @@
 		casingsForPool.Add(mesh);
 	}
 
+	/// <summary>
+	/// Returns the pool's baked filter. It is created when the pool has no entry or when Unity
+	/// reports its object destroyed, and then takes its materials from the given casing.
+	/// </summary>
+	private MeshFilter GetBakedBulletShell(int poolID, MeshFilter casing)
+	{
+		MeshFilter bakedBulletShell;
+		if (!m_bakedBulletShells.TryGetValue(poolID, out bakedBulletShell) || bakedBulletShell == null)
+		{
+			var newMFGO = new GameObject();
+			// Parented to the current level and marked semi-permanent, so ResetSemiPermanents can
+			// remove it while it is fresh.
+			newMFGO.transform.SetParent(Singleton<Game>.Instance.LevelManager.CurrentLevel.transform);
+			newMFGO.AddComponent<LevelSemiPermanent>();
+			newMFGO.name = "BakedBulletCasings" + poolID;
+			var mr = newMFGO.AddComponent<MeshRenderer>();
+			mr.sharedMaterials = casing.GetComponent<MeshRenderer>().sharedMaterials;
+			bakedBulletShell = newMFGO.AddComponent<MeshFilter>();
+			m_bakedBulletShells[poolID] = bakedBulletShell;
+		}
+		return bakedBulletShell;
+	}
+
 	internal void ResetSemiPermanents()
 	{
 		LevelSemiPermanent[] semiPermanents = transform.GetComponentsInChildren<LevelSemiPermanent>();
@@ -471,35 +494,29 @@
 		}
 	}
 
+	private static CombineInstance CreateCombineInstance(Mesh mesh, Matrix4x4 matrix)
+	{
+		return new CombineInstance()
+		{
+			mesh = mesh,
+			subMeshIndex = 0,
+			transform = matrix
+		};
+	}
+
 	void LateUpdate()
 	{
 		// Merges the casings queued since the last LateUpdate, so every queued MeshFilter must
 		// still exist when this runs.
 		if (m_casingsToCombine.Count > 0)
 		{
-			var casingIDList = m_casingsToCombine.GetEnumerator();
-			while (casingIDList.MoveNext())
-			{
-				var currentEntry = casingIDList.Current;
+			foreach (var currentEntry in m_casingsToCombine)
+			{
 				var casingList = currentEntry.Value;
 				if (casingList.Count > 0)
 				{
-					MeshFilter bakedBulletShell;
-					// Created when the pool has no entry or when Unity reports its object
-					// destroyed. It is parented to the current level and marked semi-permanent, so
-					// ResetSemiPermanents can remove it while it is fresh.
-					if (!m_bakedBulletShells.TryGetValue(currentEntry.Key, out bakedBulletShell) || bakedBulletShell == null)
-					{
-						var newMFGO = new GameObject();
-						newMFGO.transform.SetParent(Singleton<Game>.Instance.LevelManager.CurrentLevel.transform);
-						newMFGO.AddComponent<LevelSemiPermanent>();
-						newMFGO.name = "BakedBulletCasings" + currentEntry.Key;
-						var mr = newMFGO.AddComponent<MeshRenderer>();
-						// Materials come from the pool's first queued casing.
-						mr.sharedMaterials = casingList[0].GetComponent<MeshRenderer>().sharedMaterials;
-						bakedBulletShell = newMFGO.AddComponent<MeshFilter>();
-						m_bakedBulletShells[currentEntry.Key] = bakedBulletShell;
-					}
+					// Materials for a new baked object come from the pool's first queued casing.
+					MeshFilter bakedBulletShell = GetBakedBulletShell(currentEntry.Key, casingList[0]);
 
 					// One extra slot holds the baked mesh, which is added after the casings.
 					var instanceCombine = new List<CombineInstance>(casingList.Count + 1);
@@ -516,12 +533,7 @@
 						if (vertexTotal + bulletCasing.mesh.vertexCount < 65535)
 						{
 							vertexTotal += bulletCasing.mesh.vertexCount;
-							instanceCombine.Add(new CombineInstance()
-							{
-								mesh = bulletCasing.mesh,
-								subMeshIndex = 0,
-								transform = bulletCasing.transform.localToWorldMatrix
-							});
+							instanceCombine.Add(CreateCombineInstance(bulletCasing.mesh, bulletCasing.transform.localToWorldMatrix));
 						}
 						else
 						{
@@ -533,12 +545,7 @@
 					if (instanceCombine.Count > 0)
 					{
 						// The existing baked vertices are added unchanged, after the new casings.
-						instanceCombine.Add(new CombineInstance()
-						{
-							mesh = bakedBulletShell.mesh,
-							subMeshIndex = 0,
-							transform = Matrix4x4.identity
-						});
+						instanceCombine.Add(CreateCombineInstance(bakedBulletShell.mesh, Matrix4x4.identity));
 						var combineCache = m_combineCacheMesh;
 						combineCache.name = bakedBulletShell.name;
 						// mergeSubMeshes true gives a single submesh, and useMatrices true applies
